The export dialog lets the user press Export or View Chart with every port and alarm checkbox cleared. Export then passes an empty selection through to the file export, and View Chart is worse: it hands an empty selection to the chart and closes the dialog regardless, so the user loses their device and date choices and has to start over. When nothing at all is ticked, both buttons should tell the user that a port or alarm must be selected and leave the dialog open. Any selection with at least one box ticked should behave exactly as it does today.

Both action handlers start by packing the eight checkboxes into two four-element arrays, exportPorts and exportPortsAlarm, using IsChecked.Value on each box. Neither handler looks at what it packed. ExportButton_Click passes both arrays to ExportToFile and closes only if that returns true. ViewChartButton_Click passes them to ExportToCharts and then calls Close unconditionally, which its own comment points out. So an all-false selection goes straight through to the view model.

The real gap is that an empty selection is almost certainly a user mistake, yet the dialog does nothing to say so. For export, whether ExportToFile rejects an all-false selection depends on view model code, and it probably does not give a clear message about it. For the chart there is no chance to recover, because the window closes whatever happens. The device chosen in the drop-down and any preset range set through ChangeTime are gone, and the user has to reopen the dialog and choose them again.

The dialog is the right place for this check. It owns the checkboxes, it decides whether to close, and it can show a message owned by the window. Putting the check into ExportToFile and ExportToCharts would mean changing code elsewhere, and it would still not stop the chart path from closing. A second approach would be to disable the two buttons while all boxes are clear. That needs Checked and Unchecked handlers on eight checkboxes wired up in the markup, which is far more than this calls for. A warning when the button is pressed is small, self-contained and easy to understand.

I am also going to remove the duplicated array construction. The two handlers build identical arrays, and with a validation step added to both it is cleaner to move the packing into one private method, ReadPortSelection, that returns both arrays through out parameters. The check goes into a second method, ConfirmSelection. It returns true if Array.IndexOf finds a true in either array. Otherwise it shows a warning MessageBox owned by this window and returns false. Array comes from System, which is already imported, and MessageBox is in System.Windows, which is also imported, so no new using lines are needed. The message text and the caption sit in two private constants at the top of the class, so both buttons say the same thing.

What counts as empty has to be precise. The rule is that all eight boxes are false. A selection with only an alarm box ticked still goes through, because whether alarm data without the matching port makes sense is probably a decision for ExportToFile and ExportToCharts. It is not something this dialog should invent. The only case I am blocking is the one with no possible meaning.

Two examples. Today, with every box cleared and View Chart pressed, ExportToCharts receives [false, false, false, false] and [false, false, false, false] and the window closes. With the change, ConfirmSelection finds no true in either array, the warning appears, the handler returns early, ExportToCharts is never called and the dialog stays open with everything as it was. With only Port 2 ticked, exportPorts is [false, true, false, false], ConfirmSelection returns true on its first IndexOf, and the call to ExportToCharts and the Close that follows happen exactly as before.

Some existing behaviour has to stay exactly as it is. The packing still uses IsChecked.Value, so an indeterminate checkbox still throws as it does today. The comment about that moves with the packing into ReadPortSelection's summary instead of being dropped. Index 0 is still port 1. ExportButton_Click still closes only when ExportToFile returns true. ViewChartButton_Click still closes whatever ExportToCharts does, but only once a selection has passed the check, and I will reword its comment to say so. The DataContext cast, and the exception it throws when the context is the wrong type, stay in the same place in each handler.

The header comment at the top of the file describes the export and chart buttons, so it needs one more sentence saying that neither runs when all eight boxes are clear, and that the user is warned and the dialog stays open. Without it the header gives an incomplete picture of the buttons.

Nothing outside the file is affected. MainWindow creates the dialog with the parameterless constructor, which does not change. The new members are private, and the event handler names the markup binds to stay as they are. The view model methods are called with the same argument shapes as before.

A test should cover three things. With all eight boxes false, neither ExportToFile nor ExportToCharts is called and the window stays open after either button. With one port box true, or with one alarm box true, the relevant method receives arrays in which only that index is true, and the existing close behaviour still holds. Because the warning uses MessageBox, an automated UI test probably has to dismiss or intercept the dialog. That is why ConfirmSelection takes the arrays as parameters, so the same rule can also be checked against plain inputs.

@@ -4,7 +4,8 @@
  * device drop-down records the chosen device and copies four sensor flags from the view model onto
  * the port checkboxes. The preset buttons each pass one DateChangeType to ChangeTime. Export and
  * chart buttons pack the port and alarm checkboxes into four-element arrays, where index 0 is port
- * 1 and index 3 is port 4.
+ * 1 and index 3 is port 4. Neither action runs when all eight boxes are clear: the user is warned
+ * and the dialog stays open.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class DataExportWindow : Window
     {
+        private const string NoSelectionTitle = "Nothing selected";
+        private const string NoSelectionMessage = "Select at least one port or alarm to export or chart.";
+
         public DataExportWindow()
         {
             InitializeComponent();
@@ -62,12 +66,36 @@
             ((DataExportViewModel)this.DataContext).ChangeTime(DateChangeType.LastCalendarMonth);
         }
 
+        /// <summary>
+        /// Packs the port and alarm checkboxes into four-element arrays, index 0 being port 1.
+        /// IsChecked is a nullable bool, so .Value throws if any of these eight checkboxes is in
+        /// the indeterminate state.
+        /// </summary>
+        private void ReadPortSelection(out bool[] exportPorts, out bool[] exportPortsAlarm)
+        {
+            exportPorts = new bool[4] { Port1Checkbox.IsChecked.Value, Port2Checkbox.IsChecked.Value, Port3Checkbox.IsChecked.Value, Port4Checkbox.IsChecked.Value };
+            exportPortsAlarm = new bool[4] { Port1AlarmCheckbox.IsChecked.Value, Port2AlarmCheckbox.IsChecked.Value, Port3AlarmCheckbox.IsChecked.Value, Port4AlarmCheckbox.IsChecked.Value };
+        }
+
+        /// <summary>
+        /// Returns true when at least one port or alarm box is ticked. Otherwise warns the user
+        /// and returns false, so the caller leaves the dialog open.
+        /// </summary>
+        private bool ConfirmSelection(bool[] exportPorts, bool[] exportPortsAlarm)
+        {
+            if (Array.IndexOf(exportPorts, true) >= 0 || Array.IndexOf(exportPortsAlarm, true) >= 0)
+                return true;
+            MessageBox.Show(this, NoSelectionMessage, NoSelectionTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so .Value throws if any of these eight checkboxes is
-            // in the indeterminate state.
-            bool[] exportPorts = new bool[4] { Port1Checkbox.IsChecked.Value, Port2Checkbox.IsChecked.Value, Port3Checkbox.IsChecked.Value, Port4Checkbox.IsChecked.Value };
-            bool[] exportPortsAlarm = new bool[4] { Port1AlarmCheckbox.IsChecked.Value, Port2AlarmCheckbox.IsChecked.Value, Port3AlarmCheckbox.IsChecked.Value, Port4AlarmCheckbox.IsChecked.Value };
+            bool[] exportPorts;
+            bool[] exportPortsAlarm;
+            ReadPortSelection(out exportPorts, out exportPortsAlarm);
+            if (!ConfirmSelection(exportPorts, exportPortsAlarm))
+                return;
             // A false result leaves the dialog open so the user can change the selection and try
             // again.
             if (((DataExportViewModel)this.DataContext).ExportToFile(exportPorts,exportPortsAlarm))
@@ -83,10 +111,14 @@
 
         private void ViewChartButton_Click(object sender, RoutedEventArgs e)
         {
-            bool[] exportPorts = new bool[4] { Port1Checkbox.IsChecked.Value, Port2Checkbox.IsChecked.Value, Port3Checkbox.IsChecked.Value, Port4Checkbox.IsChecked.Value };
-            bool[] exportPortsAlarm = new bool[4] { Port1AlarmCheckbox.IsChecked.Value, Port2AlarmCheckbox.IsChecked.Value, Port3AlarmCheckbox.IsChecked.Value, Port4AlarmCheckbox.IsChecked.Value };
+            bool[] exportPorts;
+            bool[] exportPortsAlarm;
+            ReadPortSelection(out exportPorts, out exportPortsAlarm);
+            if (!ConfirmSelection(exportPorts, exportPortsAlarm))
+                return;
             ((DataExportViewModel)this.DataContext).ExportToCharts(exportPorts,exportPortsAlarm);
-            // Unlike export, this closes no matter what ExportToCharts does.
+            // Unlike export, once something is selected this closes no matter what ExportToCharts
+            // does.
             this.Close();
         }
     }
